The card slide into the reader can end badly. The door counts as open as soon as the card's x matches the target. If the card starts level with the reader in x, the door opens on the first frame, while the card is still far off in y (and z). And if the speed is set to zero or below, the card never arrives. The back button then stays disabled and the player is stuck in the zoom. The slide should always finish at the real target, then open the door and give control back, whatever the speed or starting position.

The card slide is a small state machine. A click sets empiezaMovimiento, disables the back button's collider and plays the sound. Every frame, Update calls movimiento while terminaMovimiento is still false. movimiento moves tarjetaInactive toward posicionFinal with Vector3.MoveTowards, using a step of velocidad times Time.deltaTime. It then checks whether localPosition.x equals final_pos_x. When it does, it opens the door, hides the card, disables the colliders and re-enables the back button.

The arrival test looks at one axis only. posicionFinal has three parts: final_pos_x, final_pos_y and the z taken from tarjetaActive in Start. The comment in Start says the copy may also move in depth, yet only x decides when the slide is over. The existing comment even admits that if the start x already equals the target x, the test holds on the first frame. Take a card laid out at (3, 0) with a target of (3, 4), velocidad 2 and a 0.02 s frame. The first call moves it to (3, 0.04), x equals 3, and the door opens at once. The card is hidden almost where it started, and the slide never plays.

The second weakness is the speed. With velocidad at 0 the step is 0, MoveTowards returns the same position every frame, and x never reaches the target. With a negative velocidad, MoveTowards moves the card away from the target, so it never arrives either. In both cases the back button collider was switched off in OnMouseDown and is only switched back on at arrival. The player cannot leave the zoom. Nothing checks velocidad, and it is a public field set in the inspector, so one slip in the scene soft-locks the game.

I want the slide to end only when the card really sits on posicionFinal, and to always end. For the arrival test I compare the whole localPosition with posicionFinal. MoveTowards returns the target itself once the remaining distance fits in one step, so the last step lands exactly on it. Unity's Vector3 equality also allows a tiny tolerance, so a float that drifts by a hair does not leave the slide hanging. Checking x and y separately with exact float equality, which is what the current line suggests, would still skip z and would be fragile.

For the speed, I considered taking the absolute value of velocidad. That would hide a wrong sign, and with zero it still never moves. Snapping the card straight onto posicionFinal when velocidad is zero or less is simpler and always reaches the end state. A designer who sets no speed gets an instant insert instead of a frozen game. A positive velocidad keeps the exact MoveTowards path and the same per-frame step as today.

The finishing work (setting terminaMovimiento, showing zoomDoorOpened, hiding the card, disabling tarjetaCollider and this object's collider, re-enabling backBoton) moves into its own method, terminarMovimiento. movimiento then reads as "move, then finish if there". The order of those steps stays exactly as it is, so the door and collider states after arrival do not change. The method is private like the others and renames nothing other code could rely on.

For the usual case the timing does not change. With the layout the tests use, target (3, 4) and velocidad 2, the card moves along a straight line. After two seconds it has gone 4 units and sits at (2.4, 3.2), as it does today. On the frame when x snaps to 3, MoveTowards has returned the full target, so the whole-position check passes on that same frame. The door opens when it opens now, the back button becomes clickable again, and the card, its collider and this collider end disabled. The sound still starts on the click, untouched.

Edge cases: a card that already starts on the full target finishes on the first frame, which is correct because there is nothing to slide. A card that starts level in x but not in y or z now slides the full distance before the door opens: two seconds in the (3, 0) to (3, 4) example instead of one frame. With velocidad 0, the first frame after the click places the card on (3, 4), opens the door and gives the back button back. Today it waits forever. The Update guard and the OnMouseDown guard are untouched, so a finished slide still does nothing more and repeat clicks are still ignored.

The header comment says Update moves the copy until its x matches, and the comment in movimiento describes the x-only test. Both become false and need rewriting. The Start comment about z gains the note that the depth must now be reached too. A test should pin down three things: a start level in x with the target that only opens the door once y is reached, a zero velocidad that opens the door on the first frame after the click, and the existing diagonal case with its midway position and final states.

@@ -1,7 +1,8 @@
 /*
  * Slides the card into the reader and opens the door. A click swaps the visible card for its
  * moving copy, disables the back button collider and plays a sound. Update then moves the copy
- * toward the target until its x matches. On arrival it shows the door-opened zoom, hides the card,
+ * toward the target until it reaches the whole target position; a velocidad of zero or less puts
+ * it there at once. On arrival it shows the door-opened zoom, hides the card,
  * disables the card's collider and this object's collider, and re-enables the back button
  * collider.
  */
@@ -35,7 +36,7 @@
       posicionFinal.x = final_pos_x;
       posicionFinal.y = final_pos_y;
       // The target z is taken from tarjetaActive, so the moving copy also shifts in depth if the
-      // two objects differ in z.
+      // two objects differ in z, and it has to reach that depth before the door opens.
       posicionFinal.z = tarjetaActive.transform.localPosition.z;
   }
 
@@ -48,22 +49,33 @@
   }
 
   void movimiento() {
-      // For example, velocidad 3 at a 0.02 s frame moves the card up to 0.06 units per frame.
-      float step = velocidad * Time.deltaTime;
-      tarjetaInactive.transform.localPosition = Vector3.MoveTowards(tarjetaInactive.transform.localPosition, posicionFinal, step);
+      if (velocidad <= 0f) {
+        // A velocidad of zero would never move the card and a negative one would push it away
+        // from the reader, leaving the back button disabled for good. Place it on the target.
+        tarjetaInactive.transform.localPosition = posicionFinal;
+      } else {
+        // For example, velocidad 3 at a 0.02 s frame moves the card up to 0.06 units per frame.
+        float step = velocidad * Time.deltaTime;
+        tarjetaInactive.transform.localPosition = Vector3.MoveTowards(tarjetaInactive.transform.localPosition, posicionFinal, step);
+      }
 
-      // Arrival is checked on x alone, with exact equality. This holds once MoveTowards snaps to
-      // the target. If the start x already equals the target x, it holds on the first frame.
-      if(tarjetaInactive.transform.localPosition.x == final_pos_x) {
-        terminaMovimiento = true;
-        zoomDoorOpened.SetActive(true);
-        tarjetaInactive.SetActive(false);
-        tarjetaCollider.GetComponent<BoxCollider2D>().enabled = false; //Gestiona la no inetraccion.
-        // Disabling this object's own collider stops OnMouseDown from firing again after the door
-        // opens.
-        gameObject.GetComponent<BoxCollider2D>().enabled = false; //Gestiona la no inetraccion.
-        backBoton.GetComponent<BoxCollider2D>().enabled = true; //Gestiona la no inetraccion.
+      // Arrival is checked on the whole target position, so a card that starts level with the
+      // reader in x still slides the full way in y and z. MoveTowards lands exactly on the target
+      // once the remaining distance fits in one step.
+      if(tarjetaInactive.transform.localPosition == posicionFinal) {
+        terminarMovimiento();
       }
+  }
+
+  void terminarMovimiento() {
+      terminaMovimiento = true;
+      zoomDoorOpened.SetActive(true);
+      tarjetaInactive.SetActive(false);
+      tarjetaCollider.GetComponent<BoxCollider2D>().enabled = false; //Gestiona la no inetraccion.
+      // Disabling this object's own collider stops OnMouseDown from firing again after the door
+      // opens.
+      gameObject.GetComponent<BoxCollider2D>().enabled = false; //Gestiona la no inetraccion.
+      backBoton.GetComponent<BoxCollider2D>().enabled = true; //Gestiona la no inetraccion.
   }
 
   void OnMouseDown() {
